Q-values for PSMs are always estimated over the whole list, both for the best match per scan and for cached PSMs. When the list mixes populations with different score behaviour, decoys from a noisy one penalise good matches in a clean one, and the noisy one looks better than it is. Let callers say which group each PSM belongs to and have q-values estimated within each group. A group with fewer decoys than a minimum the caller sets, at least one, should keep the whole-list estimate. Existing calls must give the results they give today.

Today both entry points treat the list they receive as one population. CalculateTemporaryFDR builds one observations list sized to highestMatchPerScan and copies the q-values back by position, then sorts by fdr and keeps targets under a cutoff. CalculateFDR does the same write-back for cached PSMs with a single loop over psms. Neither has any notion that a PSM belongs to a subpopulation, so a q-value always answers the question for the list as a whole.

That is a statistical weakness whenever the list is mixed. Target/decoy estimation assumes that decoys model the wrong matches among the targets they are ranked with. If one kind of match draws high-scoring decoys and another does not, pooling spreads the error evenly: the clean kind loses matches it should keep and the noisy kind keeps matches it should lose. A caller can split a cached list by hand and call CalculateFDR on each part, but then it has to handle tiny parts itself, and for CalculateTemporaryFDR it would also have to merge several sorted results.

I want an example with numbers. I take the stats library to use the usual running ratio of decoys to targets, made monotonic from the bottom up; that is probably right but still has to be checked. Group A has targets at 50 and 40 and a decoy at 10; group B has a target at 48, a decoy at 45 and a target at 30. Pooled, the targets at 50 and 48 get 0, those at 40 and 30 get 0.25, and the decoys at 45 and 10 get 0.25 and 0.5. With a cutoff of 0.01 only 50 and 48 come back.

Estimated per group with a minimum of one decoy, the target at 40 gets 0, because nothing in group A outranks it except another target, while the target at 30 gets 0.5, because group B has one decoy for two targets. At 0.01 the result becomes 50, 48, 40. At a cutoff of 0.3 the pooled form returns all four targets and the grouped form drops the one at 30. So the grouping moves matches in both directions, which is the point: it is a fairer estimate, not a looser one.

The danger is small groups. A group with no decoys would probably come out with q-values of zero throughout, which says nothing about its quality. So the caller gives a minimum decoy count, and a group below it keeps the whole-list value. I get that by assigning over the full list first and then running the same assignment again on each qualifying group, which overwrites only its own members. In the example a minimum of 2 qualifies neither group, and every value is the pooled one. I prefer this to lumping the small groups together, since the leftover lump could itself be short of decoys. The price is that a small group's estimate still includes decoys from the large ones.

A minimum of zero or less would let decoy-free groups through, so I reject it with an ArgumentOutOfRangeException. The groups are formed and materialised before any q-value is written, so a bad minimum, or a grouping function that throws, leaves the PSMs untouched. This matters because the values go straight onto objects the caller holds.

The grouping key stays a function supplied by the caller with a generic result type. I do not want this class to decide whether charge, modification state or something else is the right split, and a function works equally for PSMObject and CachedPSMObject. The forming and qualifying of groups is then one small generic helper, GroupsWithEnoughDecoys, which takes a decoy test, because one side asks ssm and the other reads the IsDecoy flag.

For the best-per-scan path I split the existing body at its natural seam: AssignFDR holds the estimation and write-back, SelectTargets holds the sort and filter. The old signature simply calls one and then the other, so its order of work is unchanged. The grouped form calls AssignFDR more than once but SelectTargets only once over the full list, which gives a single merged, sorted result. It leaves out dm and run, as nothing in this work uses them. It does ask ssm about decoys more often than the plain form, which I accept as the cost of keeping one assignment routine.

The cached side needs less. Its one-list CalculateFDR already has the right shape to be called on a subset, so the grouped form reuses it directly. PSMFDRProcess calls CalculateFDR with a single list in two places, and those calls still bind to the same method with the same body. The new forms differ in argument count or types, so overload resolution has nothing to confuse.

Tests should pin down the example above for both PSM kinds: pooled values without a grouping, per-group values with a minimum of 1, and pooled values again with a minimum of 2. One case should mix a qualifying group with a decoy-free one and check that only the former departs from the pooled values. Another should pass a minimum of 0 and assert both the exception and that the stored q-values have not moved. For the best-per-scan form, the order of the merged result and the unchanged order of the caller's list deserve an assertion too.

@@ -2,12 +2,14 @@
  * Assigns q-value FDRs to PSMs from their scores and target/decoy status, using the stats
  * library's FDR routine. CalculateTemporaryFDR works on the best match per scan, asks the search
  * space manager which matches are decoys, sorts by FDR and keeps targets under a cutoff.
- * CalculateFDR writes q-values onto cached PSMs in place.
+ * CalculateFDR writes q-values onto cached PSMs in place. Both have a grouped form, which
+ * estimates q-values separately within each group of PSMs that holds enough decoys.
  */
 using ModificationDesigner;
 using SearchEngineProcessLayer.SearchSpaceSpanning;
 using SearchEngine_TransferObjects;
 using SearchEngine_TransferObjects.CachingObjects;
+using System;
 using System.Collections.Generic;
 using ModificationDesigner;
 using System.Linq;
@@ -34,7 +36,31 @@
 
         public static List<PSMObject> CalculateTemporaryFDR(List<PSMObject> highestMatchPerScan, ISearchSpaceManager ssm, DataManager dm, Run run, double cutoff)
         {
+            AssignFDR(highestMatchPerScan, ssm);
 
+            return SelectTargets(highestMatchPerScan, ssm, cutoff);
+        }
+
+        /// <summary>
+        /// Grouped form: a PSM gets its q-value from its own group if that group holds at least
+        /// minDecoysPerGroup decoys, and from the whole list otherwise.
+        /// </summary>
+        public static List<PSMObject> CalculateTemporaryFDR<TGroup>(List<PSMObject> highestMatchPerScan, ISearchSpaceManager ssm, double cutoff, Func<PSMObject, TGroup> groupOf, int minDecoysPerGroup)
+        {
+            List<List<PSMObject>> groups = GroupsWithEnoughDecoys(highestMatchPerScan, groupOf, psm => ssm.IsDecoy(psm.peptide), minDecoysPerGroup);
+
+            AssignFDR(highestMatchPerScan, ssm);
+
+            foreach (var group in groups)
+            {
+                AssignFDR(group, ssm);
+            }
+
+            return SelectTargets(highestMatchPerScan, ssm, cutoff);
+        }
+
+        private static void AssignFDR(List<PSMObject> highestMatchPerScan, ISearchSpaceManager ssm)
+        {
             List<Observation> observations = new List<Observation>(highestMatchPerScan.Count);
 
             foreach (var psm in highestMatchPerScan)
@@ -54,7 +80,10 @@
                 // caller sees.
                 highestMatchPerScan[i].fdr = observationsFDR[i].QValue;
             }
+        }
 
+        private static List<PSMObject> SelectTargets(List<PSMObject> highestMatchPerScan, ISearchSpaceManager ssm, double cutoff)
+        {
             // Ties on FDR are broken by higher score, then more matched ions, then lower scan
             // index. The sorted list is new, so the caller's list keeps its order.
             highestMatchPerScan = highestMatchPerScan
@@ -90,5 +119,33 @@
                 psms[i].FDR = observationsFDR[i].QValue;
             }
         }
+
+        /// <summary>
+        /// Grouped form for cached PSMs, with the same rule for groups that hold too few decoys.
+        /// </summary>
+        public static void CalculateFDR<TGroup>(List<CachedPSMObject> psms, Func<CachedPSMObject, TGroup> groupOf, int minDecoysPerGroup)
+        {
+            List<List<CachedPSMObject>> groups = GroupsWithEnoughDecoys(psms, groupOf, psm => psm.IsDecoy, minDecoysPerGroup);
+
+            CalculateFDR(psms);
+
+            foreach (var group in groups)
+            {
+                CalculateFDR(group);
+            }
+        }
+
+        private static List<List<T>> GroupsWithEnoughDecoys<T, TGroup>(List<T> psms, Func<T, TGroup> groupOf, Func<T, bool> isDecoy, int minDecoysPerGroup)
+        {
+            // Without any decoy a group has nothing to estimate its FDR from.
+            if (minDecoysPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDecoysPerGroup", "A group needs at least one decoy.");
+            }
+
+            return psms.GroupBy(groupOf)
+                       .Select(group => group.ToList())
+                       .Where(group => group.Count(isDecoy) >= minDecoysPerGroup).ToList();
+        }
     }
 }
